When building a fresh database goes wrong, the only clue today is a bare SQL line on the console. If the connection cannot be opened, createTable returns silently and leaves an empty file with no tables. If a CREATE statement fails, nothing says which one or why. A skipped sample row prints its SQL but never the error, and nothing says how many rows actually went in. If the file itself cannot be created, the path is never mentioned. Each failure should leave a readable console trace, while every method keeps failing or succeeding exactly as it does now.

mkDB hands a connection string built from a fixed path to the ADOX Catalog's Create. If the directory is missing or the file already exists, the exception reaches the caller without saying which path was tried. The path is hard-coded and, unlike the paths elsewhere in the program, does not follow the work directory, so naming it is the most useful thing the failure can say. I will wrap the Create call, write the path and the exception message to the console, and rethrow with a bare throw. The exception type and stack stay intact for the callers that use mkDB, including the tests.

createTable starts with a check on DbFunc.open() that returns without a word, and its comment admits this. The result is a database file with no tables. Nothing fails until later, when other code looks for tables that were never created, far from the real cause. The method must keep returning normally, because callers do not expect an exception there. I will add one console line saying that the connection could not be opened and no tables were created, and reword the comment to match.

The CREATE loop runs each statement in order, and the first failure throws out of the loop. The finally block closes the connection and insertSample never runs. The caller does get an exception, but a Jet error such as "table already exists" does not say which of the statements caused it. I will put a try around ExecuteNonQuery inside the loop. The catch prints "createTable: statement i+1 of N failed:" followed by the message, then the SQL itself, and rethrows. CommandText is still set before the try, so the command's state on failure is as it was. The rethrow keeps the rest of the behaviour: later statements are skipped, insertSample is skipped, and the finally block still closes the connection. I could catch only OleDbException, but the loop already lets everything propagate and I want every failure reported, so catching Exception and rethrowing is the simpler choice.

insertSample wraps each insert in its own try with a bare catch that prints only the SQL text. This is the biggest gap. A duplicate key, a type mismatch and a NOT NULL violation all look the same, because the reason is thrown away. I will change the bare catch to catch (Exception ex) and print the row's position and the message before the SQL. I will also count failures and print one summary line after the loop: "insertSample: X of N sample rows inserted." A partly loaded sample set is then visible even when nobody scrolls through the individual failures. The method must still never throw, so the catch keeps swallowing, and the comment that says only the SQL is printed is corrected.

Take an existing database that already holds bankgroup. Today createTable throws an OleDbException from the first statement and prints nothing. With the new lines the console shows "createTable: statement 1 of N failed: " plus the Jet message, then the CREATE TABLE [bankgroup] text, where N is the array's length. The same exception still reaches the caller. Now take a sample row that hits a duplicate key at position k. Today only its INSERT text is printed. With the new lines the console shows "insertSample: row k failed: " plus the message, then the INSERT text, and at the end "insertSample: N-1 of N sample rows inserted."

There are a few edge cases. A failure in the first statement prints "statement 1", because I print i + 1 and not the zero-based index. When every row succeeds the summary still prints with failed at zero, which confirms that the load finished. The message text comes from the provider, so I only concatenate it and do not parse it. Console is already the channel insertSample uses, so I stay with it and add no logging dependency. System is already imported for Exception.

A test should pin down that createTable still propagates an exception when the tables already exist, and that mkDB still throws when the file exists, now after writing the path. Capturing Console.Out makes it possible to assert on the "failed" lines and on the summary count. No method signature, return value or exception changes, and callers in the main form and the tests compile and behave as before.

@@ -36,14 +36,23 @@
             string csmdb = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dbpath + ";" 
                 + "Jet OLEDB:Engine Type=5;";
 
-            cat.Create(csmdb);
+            try {
+                cat.Create(csmdb);
+            }
+            catch (Exception ex) {
+                // Report the fixed path together with the reason, then let the caller see the
+                // failure exactly as before.
+                Console.WriteLine("mkDB: could not create " + dbpath + ": " + ex.Message);
+                throw;
+            }
         }
         
         public static void createTable()
         {
             // If the connection cannot be opened, the method returns without creating anything and
-            // without an error.
+            // without an error, but it reports on the console that no tables were created.
             if (!DbFunc.open()) {
+                Console.WriteLine("createTable: could not open the database connection; no tables were created.");
                 return;
             }
 
@@ -71,11 +80,19 @@
             // The database must be empty. An existing table throws here, and insertSample is then
             // skipped, but the connection is still closed.
             try {
-                // The statements run in array order. The first one that fails throws out of the
-                // loop, and the statements after it do not run.
+                // The statements run in array order. The first one that fails is reported with its
+                // position, reason and SQL text, then throws out of the loop, and the statements
+                // after it do not run.
                 for (int i=0; i<sqls.Length; i++) {
                     DbFunc.cmd.CommandText = sqls [i];
-                    DbFunc.cmd.ExecuteNonQuery();
+                    try {
+                        DbFunc.cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex) {
+                        Console.WriteLine("createTable: statement " + (i + 1) + " of " + sqls.Length + " failed: " + ex.Message);
+                        Console.WriteLine(sqls [i]);
+                        throw;
+                    }
                 }
 
                 // The sample rows are loaded only after every CREATE statement has succeeded, on
@@ -145,18 +162,23 @@
 
 
             // Each insert has its own try block, so a failing row, such as a duplicate key, skips
-            // only that row and the rest are still inserted.
+            // only that row and the rest are still inserted. A summary of the count follows.
+            int failed = 0;
             for (int i=0; i<sqls.Length; i++) {
                 try {
                     DbFunc.cmd.CommandText = sqls [i];
                     DbFunc.cmd.ExecuteNonQuery();
                 }
-                catch {
-                    // Only the failing SQL text is printed, not the exception. No exception leaves
-                    // this method, so createTable's finally block still closes the connection.
+                catch (Exception ex) {
+                    // The row's position and the reason are printed before the failing SQL text.
+                    // No exception leaves this method, so createTable's finally block still closes
+                    // the connection.
+                    failed++;
+                    Console.WriteLine("insertSample: row " + (i + 1) + " failed: " + ex.Message);
                     Console.WriteLine(sqls [i]);
                 }
             }
+            Console.WriteLine("insertSample: " + (sqls.Length - failed) + " of " + sqls.Length + " sample rows inserted.");
         }
 
     }
